A per-app rule row saves every change the moment it happens. Once a user starts editing, flipping a checkbox or dragging the scroll slider writes straight through the save hook. There is no way to go back to what the row held when editing began. A user who makes a mistake has to remember the old values and set each one again by hand.

Editing a row should be cancellable: it restores the values from the start of the edit, saves once, and leaves edit mode. The row should also expose whether anything has changed during the current edit, so the list can show a cancel control only when it would do something.

Today the row treats `IsEditing` as pure view state. Its setter flips `_isEditing` and raises notifications for `DisplayVisibility`, `EditVisibility` and `EditGlyph`. The comment says outright that it does not call persist. The three settings work differently. `Reverse`, `Inertia` and `ScrollIndex` each store the new value, raise notifications and then call `_persist?.Invoke(this)`, all inside their own setters. Nothing in the row remembers what the values were when edit mode started. Once a setter has run, the old value is gone from the object and probably from the saved settings as well.

That is the gap. The row has a clear edit session, begun and ended by the edit button toggling `IsEditing`, but the session has no boundary for the data. A user who opens a row, unchecks reverse by accident and drags the slider to the far end has already saved two new values. The only way back is to recall the old ones and set them again by hand, and each of those corrections saves again.

I want the row itself to hold a snapshot. The row is the only place that sees every change and knows when editing starts. The window code that builds the row layout and toggles `IsEditing` on the button click could keep its own copy. That would split the row's state across two places, and the copy would have to watch `PropertyChanged` to learn what changed. The snapshot belongs next to the fields it mirrors.

I therefore add three fields: `_editStartReverse`, `_editStartInertia` and `_editStartScrollAmount`. The `IsEditing` setter fills them when it switches to true, right after `_isEditing = value`. I take the snapshot on every entry into edit mode, not just the first. Each edit session then compares against the state at its own start, not against whatever the row held when it was built. Switching to false leaves the snapshot alone. Nothing reads it outside edit mode.

On top of the snapshot sits `HasEditChanges`. It is true only while `_isEditing` is set and at least one of `_reverse`, `_inertia` or `_scrollAmount` differs from its captured value. The `_isEditing` guard matters. Outside edit mode the snapshot fields may be stale, or still at their defaults of false, false and 0 for a row that has never been edited. Without the guard, a fresh row with reverse on would report a pending change it does not have. Next to it sits `CancelEditVisibility`, which maps `HasEditChanges` to Visible or Collapsed. This follows the existing `DisplayVisibility` and `EditVisibility` pair, so a cancel button can be bound in the same style as the rest of the row.

Both derived properties need notifications whenever their inputs move. Their inputs are the three settings and `_isEditing`. I add a small `RaiseEditChangeState` helper that raises both names, shaped like `RaiseReverseDisplay` and `RaiseInertiaDisplay`. I call it in the `Reverse` setter after `RaiseReverseDisplay()`, in the `Inertia` setter after `RaiseInertiaDisplay()`, and in `ScrollIndex` after the `ScrollAmountText` notification. I also call it at the end of the `IsEditing` setter. All of these sit after each setter's early return, so no notification fires for a non-change, just as with the existing ones.

The action is `CancelEdit`. Outside edit mode it returns and does nothing. In edit mode it first records `HasEditChanges`, then puts back each differing value. I write the fields directly instead of going through the public setters, and that choice is the heart of the design. Going through `Reverse`, `Inertia` and `ScrollIndex` would reuse their notification code. But each of them calls the persist hook, so a cancel that restores all three settings would save three times. The intermediate saves would also hold mixed states that never existed as a whole. Writing the fields keeps the restore atomic from the persist hook's point of view: one call, after every field is back in place.

Because I bypass the setters, I must raise what they would have raised. For reverse that is `Reverse` plus `RaiseReverseDisplay()`. For inertia it is `Inertia` plus `RaiseInertiaDisplay()`. For the scroll amount it is `ScrollIndex` plus `ScrollAmountText`. I raise these only for fields that actually change, matching the setters' rule of not notifying on equal values. Setting the scroll field directly is safe. The snapshot came from `_scrollAmount`, which the constructor's `WheelScroll.Normalize` or the clamping in `ScrollIndex` has already brought into range, so no further clamping is needed.

Persist runs only if `changed` was true. Suppose a user toggled reverse off and then on again during the session. The values already match the snapshot, the saved state is correct, and a cancel should just leave edit mode without another save. After the optional save, `CancelEdit` sets `IsEditing = false` through the normal setter. That updates the visibility groups and the glyph, and raises the edit-change state one last time. `HasEditChanges` now reads false because `_isEditing` is false, so the cancel control collapses.

Example: a row built with reverse true, inertia false and amount 3. The user enters edit mode and the snapshot takes true, false, 3. They uncheck reverse, which saves once with reverse false, and `HasEditChanges` turns true. They drag the slider to 4.0, which maps to amount 5 and saves again. Today that is the end of it: the row sits at false, false, 5 with no way back. With the new lines, `CancelEdit` writes reverse back to true and amount back to 3. It raises `Reverse`, `ReverseOpacity`, `ReverseDecorations`, `ScrollIndex` and `ScrollAmountText`, saves once with true, false, 3, and leaves edit mode. Inertia never changed, so it raises nothing for inertia.

A second example: the user enters edit mode and drags the slider from index 2.0 to 3.2. That stores amount 4 and saves. They drag back to 2.0, which stores 3 and saves again. `HasEditChanges` is false again. `CancelEdit` records that, restores nothing, skips persist and only clears `IsEditing`. Calling `CancelEdit` when the row is not editing changes nothing at all, not even `IsEditing`.

Existing callers keep what they get. The constructor signature is the same, and `ScrollAmount`, `ScrollIndex`, `Reverse`, `Inertia`, `IsEditing` and the display properties return the same values. The generated bindings subscribe to `PropertyChanged` and will now also see `HasEditChanges` and `CancelEditVisibility` names. Bindings ignore names they do not track, so that is harmless. The view model reads `ScrollAmount` in its persist callback. A cancel hands it the restored amount through the same path, so saving a restored row needs nothing new there. Wiring a cancel button into the row layout is a separate step in the window code. I update the file header comment so it mentions that the row can now undo an edit session.

A test should pin down several things. The snapshot is taken on each entry into edit mode. `HasEditChanges` is false outside edit mode and after a value returns to its starting point. `CancelEdit` restores all three settings and invokes the persist callback exactly once, or not at all when nothing differs. It raises notifications only for the fields it restores. It is a no-op outside edit mode. After it runs, `IsEditing` is false and `CancelEditVisibility` is Collapsed.

@@ -3,7 +3,10 @@
  * or ScrollIndex stores the value, raises notifications for it and for its derived display
  * properties, and then passes the row to the optional persist callback. Reverse and Inertia
  * control a strikethrough and a dimmed opacity, and IsEditing switches between two visibility
- * groups and the edit button glyph. The icon loads only when the caller runs LoadIconAsync. The
+ * groups and the edit button glyph. Entering edit mode remembers the current settings, and
+ * CancelEdit puts them back, saving once, before leaving edit mode; HasEditChanges and
+ * CancelEditVisibility report whether there is anything to undo. The icon loads only when the
+ * caller runs LoadIconAsync. The
  * converter turns a slider position into the 1-5 text shown to the user.
  */
 using System.ComponentModel;
@@ -29,6 +32,10 @@
     private bool _inertia;
     private int _scrollAmount;
     private bool _isEditing;
+    // Settings captured each time edit mode starts, so CancelEdit can restore them.
+    private bool _editStartReverse;
+    private bool _editStartInertia;
+    private int _editStartScrollAmount;
     // Segoe MDL2 Assets code points (Edit and Accept glyphs).
     private const int EditPencilCode = 0xE70F;
     private const int EditDoneCode = 0xE73E;
@@ -65,6 +72,7 @@
             _reverse = value;
             Raise();
             RaiseReverseDisplay();
+            RaiseEditChangeState();
             // Because of the early return above, the callback runs only when the value actually
             // changes, and the field already holds the new value when it runs.
             _persist?.Invoke(this);
@@ -83,6 +91,7 @@
             _inertia = value;
             Raise();
             RaiseInertiaDisplay();
+            RaiseEditChangeState();
             _persist?.Invoke(this);
         }
     }
@@ -105,6 +114,7 @@
             Raise();
             // ScrollAmountText is derived from the amount, so it needs its own notification.
             Raise(nameof(ScrollAmountText));
+            RaiseEditChangeState();
             _persist?.Invoke(this);
         }
     }
@@ -134,11 +144,19 @@
                 return;
             }
             _isEditing = value;
+            if (value)
+            {
+                // Snapshot the settings at the start of every edit session.
+                _editStartReverse = _reverse;
+                _editStartInertia = _inertia;
+                _editStartScrollAmount = _scrollAmount;
+            }
             // Toggling edit mode does not call persist, because it is view state only.
             Raise();
             Raise(nameof(DisplayVisibility));
             Raise(nameof(EditVisibility));
             Raise(nameof(EditGlyph));
+            RaiseEditChangeState();
         }
     }
 
@@ -150,6 +168,55 @@
     /// </summary>
     public string EditGlyph => ((char)(_isEditing ? EditDoneCode : EditPencilCode)).ToString();
 
+    /// <summary>
+    /// True while editing when at least one setting differs from the value it had when edit mode
+    /// started; always false outside edit mode.
+    /// </summary>
+    public bool HasEditChanges =>
+        _isEditing
+        && (_reverse != _editStartReverse
+            || _inertia != _editStartInertia
+            || _scrollAmount != _editStartScrollAmount);
+
+    public Visibility CancelEditVisibility => HasEditChanges ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Restores the settings captured when edit mode started and leaves edit mode. The persist
+    /// callback runs once, and only if something was restored. Does nothing outside edit mode.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (!_isEditing)
+        {
+            return;
+        }
+        bool changed = HasEditChanges;
+        // Fields are written directly so the restore saves once instead of once per setting.
+        if (_reverse != _editStartReverse)
+        {
+            _reverse = _editStartReverse;
+            Raise(nameof(Reverse));
+            RaiseReverseDisplay();
+        }
+        if (_inertia != _editStartInertia)
+        {
+            _inertia = _editStartInertia;
+            Raise(nameof(Inertia));
+            RaiseInertiaDisplay();
+        }
+        if (_scrollAmount != _editStartScrollAmount)
+        {
+            _scrollAmount = _editStartScrollAmount;
+            Raise(nameof(ScrollIndex));
+            Raise(nameof(ScrollAmountText));
+        }
+        if (changed)
+        {
+            _persist?.Invoke(this);
+        }
+        IsEditing = false;
+    }
+
     public ImageSource? Icon
     {
         get => _icon;
@@ -175,6 +242,12 @@
     {
         Raise(nameof(InertiaOpacity));
         Raise(nameof(InertiaDecorations));
+    }
+
+    private void RaiseEditChangeState()
+    {
+        Raise(nameof(HasEditChanges));
+        Raise(nameof(CancelEditVisibility));
     }
 
     private void Raise([CallerMemberName] string? name = null)
